When two resource lists are judged not equivalent, the only answer is false. Nothing says why. The cause could be a missing list, a changed version key, a broken list with a null collection or entry, or one download that differs in hash or size. When a cached pre-download is thrown away, nobody can tell which of these happened without repeating the comparison by hand.

Callers that want it should be able to get a short, readable explanation of the first reason the lists differ. The existing true/false comparison must keep giving exactly the answers it gives today.

Today `AreEquivalent` folds several different failures into one `false`. The first guard rejects three cases together: a null left list, a null right list, or version keys that are not equal ordinally. The second guard rejects two more: a left list or a right list that `TryBuildIdentity` cannot turn into a set. The final `SetEquals` adds a sixth case, where both sets build but hold different entries. The pre-downloader and the pre-download processor both call this method to decide whether cached resources still match the current list. When the answer is false, they learn nothing about which of these cases applied.

The reason is also lost lower down. `TryAddResources` returns false for three distinct defects: the collection itself is null, one entry is null, or `TryGetFileName` swallows an exception while deriving the pre-download name. The caller only sees that the whole identity could not be built. It does not know which of the four zip collections was at fault.

I want an overload of `AreEquivalent` that takes an extra out parameter, `difference`. It holds null when the lists are equivalent and a short sentence otherwise. The two-argument method becomes a one-line forward with a discard. Every existing call keeps the same signature and the same result. The tests that assert true for a reordered list, and false for a list that differs or has a shared defect, go through the unchanged two-argument path. Overload resolution picks that path because none of those calls passes a third argument.

I considered a separate method that only explains a mismatch and leaves `AreEquivalent` alone. That would duplicate every guard, and the two could drift apart. A caller would then get a false from one and no explanation from the other. With one body computing both the verdict and the reason, the explanation always matches the answer. I also considered returning an enum of reasons. That keeps the entry that differs out of reach, and that entry is the most useful part when a single hash changes.

The explanation has to follow the existing order of checks exactly, or the verdict could change. I split the combined first guard into a null check and a version-key check. A null list is still rejected before `VersionKey` is touched, so there is no new dereference. When both are null, the message names the left one, which is the first checked. The identity is still built for the left list first and the right list second, each only after the version keys match. A right-side defect is therefore reported only when the left side is sound.

To carry the defect up, `TryBuildIdentity` and `TryAddResources` each gain an `out string? defect`. In `TryBuildIdentity`, the `&&` chain passes the same out variable to each call. The first call always runs, so the variable is definitely assigned. Later calls overwrite it only when they run, so the value left behind belongs to the last collection examined. On failure that is the faulty one. In `TryAddResources`, I split the combined test of a null resource and a failed file name into two branches. That way "contains a null entry" and "file name cannot be derived" read differently. Both branches still return false at the same point as before. On success the defect is set to null just before `return true`. The messages start in lower case because they follow a colon in the outer sentence, and each one names the `ZalrorixResourceType`.

For a set mismatch, a new `DescribeMismatch` first walks the left set looking for an entry the right set lacks, then does the same in the other direction. It returns on the first hit, in the order the set enumerates. When `SetEquals` is false, one of the two loops must find something. The closing generic sentence exists only so every path returns a value. A small `FormatEntry` renders the type, the upper-cased file name, the hash and the size in bytes. `NormalizeHash` already maps null and whitespace hashes to an empty string, so an empty hash is shown as "no hash" instead of leaving a blank.

Here is a worked example. Take two lists with `VersionKey` "1.2" and empty ClientStatic, Dll and RawFile collections. Each holds one Assets entry whose derived pre-download name is, let's assume, a.zip, with hash "ab". The left size is 10 and the right size is 12. Today both sets build, `SetEquals` fails, and the answer is plain false. With the new overload the answer is still false. The difference reads "Assets resource A.ZIP (hash AB, 10 bytes) is only in the left resource list." Now make the right list's Dll collection null instead. Today that is false through the second guard. Afterwards it is still false, and the difference reads "The right resource list is unusable: the Dll collection is missing."

When both lists carry the same defect, the answer stays false, as the header comment promises. The explanation points at the left list, because it is built first. When both lists match, the answer is true with a null difference. That keeps "no explanation" tied one-to-one to "equivalent". I extend the header comment to describe the overload. I leave the existing comments about type-keyed entries and whitespace hashes alone, because they remain accurate.

Tests should check each message for each branch: left null, right null, differing version keys, a null collection, a null entry, an entry whose file name cannot be derived, and an entry present on only one side. They should also assert that an equivalent pair, including a reordered one, yields true with a null difference. Finally, they should confirm the two-argument method agrees with the three-argument one on every case the existing tests already cover.

@@ -3,7 +3,9 @@
  * ordinally, and the sets built from all four zip collections must be equal. Each set entry is the
  * resource type, upper-cased pre-download file name, upper-cased hash and size, so order and
  * duplicates are ignored. Any null list, collection or entry, or a file name that cannot be
- * derived, makes the answer false, even when both sides share the same defect.
+ * derived, makes the answer false, even when both sides share the same defect. An overload also
+ * reports, as one short sentence, the first reason found for a false answer: a missing list, a
+ * version key mismatch, a defect in one list, or one entry present on only one side.
  */
 using Zalrorix.Launcher.Models;
 
@@ -13,47 +15,85 @@
 {
     internal static bool AreEquivalent(ZalrorixResourceList? left, ZalrorixResourceList? right)
     {
-        if (left is null
-            || right is null
-            || !string.Equals(left.VersionKey, right.VersionKey, StringComparison.Ordinal))
+        return AreEquivalent(left, right, out _);
+    }
+
+    internal static bool AreEquivalent(
+        ZalrorixResourceList? left,
+        ZalrorixResourceList? right,
+        out string? difference)
+    {
+        if (left is null || right is null)
         {
+            difference = left is null
+                ? "The left resource list is missing."
+                : "The right resource list is missing.";
             return false;
         }
 
-        if (!TryBuildIdentity(left, out var leftIdentity)
-            || !TryBuildIdentity(right, out var rightIdentity))
+        if (!string.Equals(left.VersionKey, right.VersionKey, StringComparison.Ordinal))
         {
+            difference = $"The version keys differ: '{left.VersionKey}' and '{right.VersionKey}'.";
             return false;
         }
 
-        return leftIdentity.SetEquals(rightIdentity);
+        if (!TryBuildIdentity(left, out var leftIdentity, out var leftDefect))
+        {
+            difference = $"The left resource list is unusable: {leftDefect}";
+            return false;
+        }
+
+        if (!TryBuildIdentity(right, out var rightIdentity, out var rightDefect))
+        {
+            difference = $"The right resource list is unusable: {rightDefect}";
+            return false;
+        }
+
+        if (leftIdentity.SetEquals(rightIdentity))
+        {
+            difference = null;
+            return true;
+        }
+
+        difference = DescribeMismatch(leftIdentity, rightIdentity);
+        return false;
     }
 
     private static bool TryBuildIdentity(
         ZalrorixResourceList resourceList,
-        out HashSet<(ZalrorixResourceType Type, string FileName, string Hash, long Size)> identity)
+        out HashSet<(ZalrorixResourceType Type, string FileName, string Hash, long Size)> identity,
+        out string? defect)
     {
         identity = [];
-        return TryAddResources(identity, ZalrorixResourceType.Assets, resourceList.AssetsZip)
-            && TryAddResources(identity, ZalrorixResourceType.ClientStatic, resourceList.ClientStaticZip)
-            && TryAddResources(identity, ZalrorixResourceType.Dll, resourceList.DllZip)
-            && TryAddResources(identity, ZalrorixResourceType.RawFile, resourceList.RawFileZip);
+        return TryAddResources(identity, ZalrorixResourceType.Assets, resourceList.AssetsZip, out defect)
+            && TryAddResources(identity, ZalrorixResourceType.ClientStatic, resourceList.ClientStaticZip, out defect)
+            && TryAddResources(identity, ZalrorixResourceType.Dll, resourceList.DllZip, out defect)
+            && TryAddResources(identity, ZalrorixResourceType.RawFile, resourceList.RawFileZip, out defect);
     }
 
     private static bool TryAddResources(
         HashSet<(ZalrorixResourceType Type, string FileName, string Hash, long Size)> identity,
         ZalrorixResourceType type,
-        IReadOnlyCollection<ZalrorixResourceZipInfo>? resources)
+        IReadOnlyCollection<ZalrorixResourceZipInfo>? resources,
+        out string? defect)
     {
         if (resources is null)
         {
+            defect = $"the {type} collection is missing.";
             return false;
         }
 
         foreach (var resource in resources)
         {
-            if (resource is null || !TryGetFileName(resource, out var fileName))
+            if (resource is null)
             {
+                defect = $"the {type} collection contains a null entry.";
+                return false;
+            }
+
+            if (!TryGetFileName(resource, out var fileName))
+            {
+                defect = $"the file name of a {type} entry cannot be derived.";
                 return false;
             }
 
@@ -67,6 +107,7 @@
                 resource.Size));
         }
 
+        defect = null;
         return true;
     }
 
@@ -91,4 +132,33 @@
             ? string.Empty
             : hash.ToUpperInvariant();
     }
+
+    private static string DescribeMismatch(
+        HashSet<(ZalrorixResourceType Type, string FileName, string Hash, long Size)> leftIdentity,
+        HashSet<(ZalrorixResourceType Type, string FileName, string Hash, long Size)> rightIdentity)
+    {
+        foreach (var entry in leftIdentity)
+        {
+            if (!rightIdentity.Contains(entry))
+            {
+                return $"{FormatEntry(entry)} is only in the left resource list.";
+            }
+        }
+
+        foreach (var entry in rightIdentity)
+        {
+            if (!leftIdentity.Contains(entry))
+            {
+                return $"{FormatEntry(entry)} is only in the right resource list.";
+            }
+        }
+
+        return "The resource lists differ.";
+    }
+
+    private static string FormatEntry((ZalrorixResourceType Type, string FileName, string Hash, long Size) entry)
+    {
+        var hash = entry.Hash.Length == 0 ? "no hash" : $"hash {entry.Hash}";
+        return $"{entry.Type} resource {entry.FileName} ({hash}, {entry.Size} bytes)";
+    }
 }
